The chart control tests mostly count. They check how many points survive trimming and how many pixels carry a series' colour, but not which points are left or where a series is drawn. A chart that dropped the newest points, emptied a series at the cap, or drew values upside down or time backwards would still pass. The tests should pin down which points and values remain after trimming and clearing, that greater values lie higher and later times further right, and that a fixed time window leaves out series beyond it. No existing check should be lost.

The tests for this control have a common shape: they feed in known data and then look at a quantity. In the live chart test it is the number of points per series, in the invisible points test it is again a number of points, and in the drawing test it is a number of pixels of one colour. A quantity catches a chart that grows without bound or stays blank. It does not catch a chart that shows the wrong thing, and for a chart that is the fault that matters most.

The live test shows this best. For every series it asserts that p.Length / 2 is at most GraphXControl.MaxPointsPerSeries, and only when dx is above zero does it look at any times. In the case where all times are 0, the cap is the only assertion. If the control emptied the series on reaching the cap, p.Length / 2 would be 0, which is within the bound, and the case would pass with nothing left on the chart.

What should hold is easy to state, because the test generates the data itself. After the loop, x is one step past the newest time, so the newest point is at x - dx and the point k places from the end is at x - k * dx. With dx at 10 the loop runs 400 passes of 50 points, x ends at 200000 and the newest time is 199990. With dx at 0 every expected time is 0. One expression covers both cases, and the value of each point is simply the series number.

I therefore want each series to be non-empty and every remaining pair to match its expected time and value. That says the survivors are an unbroken run ending at the newest point, without fixing how many there are. I deliberately do not demand that the capped case ends exactly at the cap. The control probably may trim in larger steps, and the present assertion promises only an upper bound.

There is a cost consideration here. Twelve series with thousands of points each make many comparisons, and a separate equality assertion for each number would be slow for no gain. One boolean assertion per point is enough. All the quantities are small whole numbers held in doubles, so exact comparison is safe.

The invisible points test has the same weakness on a smaller scale. It feeds in times -30, -20, -10, 10, 20 and 30, all with value 1, and checks only that 4 or 6 points are left. A control that kept -30 instead of -10 would also leave 4 and pass, although the comment on that case says that only the last of the points left of 0 stays. If each point has its own value and the remainder is compared with the tail of the input, the rule is pinned. For 4 points left, the first 4 numbers of 12 are skipped and the expected result starts with -10, 3, 10, 4. For 6 left, nothing is skipped and the whole input is expected.

Clearing is checked for series 0 only, while the lines just above show that series 2 holds a point at that moment. Looking at series 2 as well costs one assertion and covers a clear that stops after the first series.

The drawing test needs more than a sharper number. The present Count helper walks the bitmap and throws the positions away, so nothing built on it can speak about place. I prefer to have the walk return the matching pixels themselves. The outer loop already goes over x, so the pixels come out from left to right, which makes the first and last entries the left and right ends of a line. The old thresholds can still be read from the size of the list, so none of them is weakened.

With positions at hand, the existing theory gains a natural check. The first series has y of 5 or 50 and the second has 2, so whenever the first is seen, its lowest pixel must lie above the highest pixel of the second. Bitmap rows grow downwards, so above means a smaller Y. Today a control that drew the plot upside down would give the same pixel counts for y = 5 and pass. With the position check it fails.

Flat lines cannot show which way time runs, so a sloping series is needed. A line from value 0 at time 0 to value 10 at time 30 must have its left end well below its right end, and the reverse values must give the reverse. With both directions covered, a mirrored time axis fails, as does a flipped value axis. If both were flipped at once, the slope would look right again, but the order of the two flat series would already give it away. I ask for a difference of more than 20 pixels, which is modest on a bitmap 300 high and leaves room for margins and labels.

The theory already covers clipping by a fixed Y range, but no drawing case uses a fixed X range. A window of 0 to 100 with one series at 10 to 30, one at 70 to 90 and one at 150 to 200 settles that. The first must end to the left of where the second begins, and the third must not appear in its colour at all. The last part is what tells a fixed window from automatic scaling, since fitting to the data would bring the third series into view. I leave Y on automatic scaling there and give the series different values, so the value range does not collapse to a single number.

These cases share the setup of a chart that stands still on a black background, and repeating five assignments in each would bury what differs. A small helper taking the two scaling choices keeps each test short. The theory can use it as well, setting its Y limits afterwards. That moves the background colour ahead of the limits, which should not matter for plain settings. The series colours also deserve names, since they now appear in several tests and a mistyped component would make a check for absence pass for the wrong reason.

I considered comparing whole rendered images with stored ones and decided against it. Fonts and label layout would make such images brittle, and the test would say little about what went wrong. Exact pixel coordinates have the same problem in milder form, because they depend on margins the control chooses. Relative positions state the rule itself and survive a change of layout.

One assumption remains to be checked when these run: that the control uses a series' colour only for the series and not, say, in a legend elsewhere on the chart. The present counts already lean on that, since the case with drawing turned off expects no more than 20 pixels of the colour. The only new import is the generic collections namespace for the list of pixels; the query methods come from a namespace the tests already use. Only the tests change, so the control behaves as it does now, and any failure here points to a fault in the control or in one of these assumptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using nsGraphX;
@@ -13,6 +14,10 @@
 	{
 		readonly ChartsFixture F;
 		public GraphXControlTests(ChartsFixture f) { F = f; }
+
+		static readonly Color Magenta = Color.FromArgb(255, 0, 255);
+		static readonly Color Azure = Color.FromArgb(0, 128, 255);
+		static readonly Color Green = Color.FromArgb(0, 200, 90);
 
 		static ArrayList Series(params double[][] s)
 		{
@@ -35,6 +40,7 @@
 			Assert.Equal(new double[] { 1, 1 }, g.Points(2));
 			g.Clear();
 			Assert.Empty(g.Points(0));
+			Assert.Empty(g.Points(2));
 		}
 
 		/// <summary>011's load: 12 series of 50 points every 500 ms, here for 200 s.</summary>
@@ -61,6 +67,10 @@
 			{
 				double[] p = g.Points(s);
 				Assert.True(p.Length / 2 <= GraphXControl.MaxPointsPerSeries);
+				// What is left is an unbroken run up to the newest point, at x - dx.
+				Assert.NotEmpty(p);
+				for (int j = 0; j < p.Length; j += 2)
+					Assert.True(p[j] == x - (p.Length - j) / 2 * dx && p[j + 1] == s);
 				if (dx > 0)
 				{
 					// Only one point is left of the window (newest + MinX).
@@ -81,8 +91,10 @@
 			g.MinX = 0;
 			g.MaxX = 100;
 			g.RemoveInvisiblePoints = remove;
-			g.Add2Array(Series(new double[] { -30, 1, -20, 1, -10, 1, 10, 1, 20, 1, 30, 1 }));
+			double[] all = { -30, 1, -20, 2, -10, 3, 10, 4, 20, 5, 30, 6 };
+			g.Add2Array(Series(all));
 			Assert.Equal(left, g.Points(0).Length / 2);
+			Assert.Equal(all.Skip(all.Length - 2 * left).ToArray(), g.Points(0));
 		}
 
 		[Fact]
@@ -91,6 +103,17 @@
 			GraphXControl g = new GraphXControl();
 			double ms = F.App.Date2Milliseconds(new DateTime(2026, 12, 13, 19, 5, 10, 250));
 			Assert.Equal("19:05:10\n13.12.2026", g.TimeFormat(ms));
+		}
+
+		/// <summary>A chart on black that stands still, each axis fitted to the data if told.</summary>
+		static GraphXControl StillChart(bool autoX, bool autoY)
+		{
+			GraphXControl g = new GraphXControl();
+			g.DynamicMode = false;
+			g.AutoScaleX = autoX;
+			g.AutoScaleY = autoY;
+			g.BackGroundColor = Color.Black;
+			return g;
 		}
 
 		static Bitmap Render(GraphXControl g)
@@ -101,13 +124,14 @@
 			return b;
 		}
 
-		static int Count(Bitmap b, Color c)
-		{
-			int n = 0;
+		/// <summary>The pixels of exactly this colour, from left to right.</summary>
+		static List<Point> Pixels(Bitmap b, Color c)
+		{
+			List<Point> found = new List<Point>();
 			for (int x = 0; x < b.Width; x++)
 				for (int y = 0; y < b.Height; y++)
-					if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
-			return n;
+					if (b.GetPixel(x, y).ToArgb() == c.ToArgb()) found.Add(new Point(x, y));
+			return found;
 		}
 
 		/// <summary>Series in their colours, only those to draw, inside the Y range.</summary>
@@ -119,21 +143,57 @@
 		[InlineData(true, true, 50.0, true)]	// auto-scale fits y = 50
 		public void SeriesDrawnInColourWhereVisible(bool draw, bool autoY, double y, bool seen)
 		{
-			GraphXControl g = new GraphXControl();
-			g.DynamicMode = false;
-			g.AutoScaleX = true;
-			g.AutoScaleY = autoY;
+			GraphXControl g = StillChart(true, autoY);
 			g.MinY = 0;
 			g.MaxY = 10;
-			g.BackGroundColor = Color.Black;
 			g.Drop2Array(Series(new double[] { 0, y, 10, y, 20, y, 30, y }, new double[] { 0, 2, 30, 2 }));
-			g.Drop2ColorsArray(new ArrayList { Color.FromArgb(255, 0, 255), Color.FromArgb(0, 128, 255) });
+			g.Drop2ColorsArray(new ArrayList { Magenta, Azure });
 			g.Need2Draw[0] = draw;
 			using (Bitmap b = Render(g))
 			{
-				Assert.True(Count(b, Color.Black) > 10000);
-				Assert.Equal(seen, Count(b, Color.FromArgb(255, 0, 255)) > 20);
-				Assert.True(Count(b, Color.FromArgb(0, 128, 255)) > 20);
+				List<Point> first = Pixels(b, Magenta), second = Pixels(b, Azure);
+				Assert.True(Pixels(b, Color.Black).Count > 10000);
+				Assert.Equal(seen, first.Count > 20);
+				Assert.True(second.Count > 20);
+				// The first series has the greater values, so it lies higher.
+				if (seen) Assert.True(first.Max(p => p.Y) < second.Min(p => p.Y));
+			}
+		}
+
+		/// <summary>Time runs to the right, values grow upwards.</summary>
+		[Theory]
+		[InlineData(0.0, 10.0)]
+		[InlineData(10.0, 0.0)]
+		public void SlopingSeriesRunsTheRightWay(double y0, double y1)
+		{
+			GraphXControl g = StillChart(true, true);
+			g.Drop2Array(Series(new double[] { 0, y0, 30, y1 }));
+			g.Drop2ColorsArray(new ArrayList { Magenta });
+			using (Bitmap b = Render(g))
+			{
+				List<Point> line = Pixels(b, Magenta);
+				Assert.True(line.Count > 20);
+				int climb = line[0].Y - line[line.Count - 1].Y;	// bitmap Y grows downwards
+				Assert.True(y1 > y0 ? climb > 20 : climb < -20);
+			}
+		}
+
+		/// <summary>A fixed X window puts series in order of time and leaves out those past it.</summary>
+		[Fact]
+		public void FixedXWindowPlacesSeriesByTime()
+		{
+			GraphXControl g = StillChart(false, true);
+			g.MinX = 0;
+			g.MaxX = 100;
+			g.Drop2Array(Series(new double[] { 10, 1, 30, 1 }, new double[] { 70, 2, 90, 2 }, new double[] { 150, 3, 200, 3 }));
+			g.Drop2ColorsArray(new ArrayList { Magenta, Azure, Green });
+			using (Bitmap b = Render(g))
+			{
+				List<Point> early = Pixels(b, Magenta), late = Pixels(b, Azure);
+				Assert.NotEmpty(early);
+				Assert.NotEmpty(late);
+				Assert.True(early[early.Count - 1].X < late[0].X);
+				Assert.Empty(Pixels(b, Green));
 			}
 		}
 	}
